In BLLSBSystemValue, GetBool, GetBigint and GetString each repeat the same steps to fetch a stored setting, including a placeholder object that the read immediately replaces. OnGetSPTypeMethod also carries its result through a local variable and a break in every case. The fetch should exist once and the rest should read directly, so that a later change to how settings are read cannot miss a getter. Signatures, returned values, conversion errors and operation names must stay the same. The only accepted difference is that GetString need not set its out argument when the read throws.

The three getters all start from the same need: take a key, ask mSBSystemValue for the stored value, and receive a t_nDesc. GetBool and GetBigint do this with an identical pair of statements, a declaration of V and a call to Get with V as the out argument. GetString makes the same call but passes its own out parameter. Only what happens after the call differs between them.

In all three places the t_nDesc created before the call serves no purpose. An out argument does not need a value beforehand, and Get must assign it before it returns normally. The object built by new t_nDesc() is therefore dropped every time, and the existing comment in GetString even says that it is replaced. A reader still has to stop and check whether that initial object matters, and has to do so three times.

The cost of the repetition is mostly a maintenance one. If the way a setting is read ever has to change, three bodies must change together, and nothing forces them to agree. The read is this class's central job, so I want it in one private method, ReadSystemValue, which takes the args and the key and returns the t_nDesc. Each getter then contains only its own conversion.

I return the t_nDesc itself and not its Value. Returning a string would look neater, but the type of Value is not something I should assume here. If it were declared as object, the comparisons with "" would mean something different once the value had been turned into a string. Keeping V in GetBool and GetBigint leaves the expressions V.Value != "" and V.Value == "" compiling against the same member, with the same meaning. GetString also needs the whole t_nDesc for its out parameter.

Another option is to let GetBool and GetBigint call the public GetString. That removes the repeated call without a further method, but it ties two public operations to a third one. OnGetSPTypeMethod returns "GetString" as an operation name in its own right, so someone could reasonably adjust that operation without expecting GetBool to follow. A private method keeps the three operations independent of each other and shares only the read.

The if and else in GetBool choose between two constants, so one named condition followed by a conditional expression says the same thing in two statements. I keep new t_Bool(1) and new t_Bool(0) as two separate constructor calls. Writing new t_Bool(isTrue ? 1 : 0) would be shorter, but it passes a non-constant int. If the constructor takes a narrower type such as byte, the literals 1 and 0 convert implicitly and that expression does not. With the literals left in place, the constructor calls resolve as they do today.

Take a stored value of "5". Today GetBool finds that it is not empty, Convert.ToInt32 gives 5, 5 is not zero, and the result is t_Bool(1). Afterwards isTrue is true by the same steps and the result is again t_Bool(1). For an empty value, the && stops before the conversion in both forms, so the result is t_Bool(0) and no FormatException appears. For "abc", Convert.ToInt32 throws in both forms, before SBSystemValue is assigned.

GetBigint needs less. Its branch for an empty value has to stay, because it produces a t_BigID whose Value is null, and that is how a missing setting is told apart from a stored zero. I therefore replace only the read at the top and leave the test and both branches alone. An empty value still gives a null Value, and "42" still reaches the conversion to a long and gives 42.

GetString has one small difference when the read fails. Today it assigns an empty t_nDesc to the out parameter before calling Get, so a caller that catches an exception from Get could find that object in its variable. Afterwards the parameter is assigned only once the read has returned. I accept this because a result left behind by a failed call carries no meaning, and GetBool and GetBigint already leave their out parameters unassigned when the read throws. On success the caller receives exactly the t_nDesc that Get supplied.

OnGetSPTypeMethod has the same kind of excess. Every case assigns strSPType and breaks, only for the method to return the variable at the end. Returning from each case lets a code and its name sit together. Code 1025002 gives "GetBigint" in both forms, and an unlisted code such as 7 still reaches default and gives "". A dictionary would also work, but for four fixed codes it adds a field and a lookup without making the mapping clearer. The strings must not change, since the base class probably uses them to find the method to run.

The header comment says that each getter calls the data-access Get itself, which stops being accurate once the call sits in ReadSystemValue, so it needs rewording. The comment in GetString about the initial object goes away together with that object. The public signatures stay as they are, and so does the public field mSBSystemValue, through which the single read still goes. The assembly start-up code only constructs the class with new BLLSBSystemValue(), and nothing here affects that.

A test can assign a stub IDALSBSystemValue to mSBSystemValue and check each getter against fixed text. For GetBool the useful values are "", "0", "5" and "abc"; for GetBigint they are "", "0" and "42", with the first giving a null Value and the second a real zero. GetString should hand back the same t_nDesc content that the stub supplied. The stub should also record the key and count its calls, so that the test pins down one Get per getter with the caller's key. The four operation codes and one unknown code complete the set, probably through a small subclass because OnGetSPTypeMethod is protected.

@@ -1,9 +1,9 @@
 /*
- * Business-layer reads and writes of key/value system settings. Each getter calls the same
- * data-access Get, which returns the stored value as text. GetBool and GetBigint then convert that
- * text to a boolean or a big integer, and GetString returns it as it is. Save writes a text value
- * under a key. The constructor gets the data-access object from DataOpeartion, and
- * OnGetSPTypeMethod maps four operation codes to method names.
+ * Business-layer reads and writes of key/value system settings. Every getter reads through
+ * ReadSystemValue, which calls the data-access Get and returns the stored value as text. GetBool
+ * and GetBigint then convert that text to a boolean or a big integer, and GetString returns it as
+ * it is. Save writes a text value under a key. The constructor gets the data-access object from
+ * DataOpeartion, and OnGetSPTypeMethod maps four operation codes to method names.
  */
 namespace ZENROVIO.BLLSBBase
 {
@@ -40,29 +40,20 @@
         /// <returns>返回属性的字符串</returns>
         protected override string OnGetSPTypeMethod(int iSPType)
         {
-            string strSPType;
-
             // Any code other than the four listed gives an empty string.
             switch (iSPType)
             {
                 case 1025001 :
-                    strSPType = "GetBool";
-                    break;
+                    return "GetBool";
                 case 1025002 :
-                    strSPType = "GetBigint";
-                    break;
+                    return "GetBigint";
                 case 1025003 :
-                    strSPType = "GetString";
-                    break;
+                    return "GetString";
                 case 1025000 :
-                    strSPType = "Save";
-                    break;
+                    return "Save";
                 default :
-                    strSPType = "";
-                    break;
-
+                    return "";
             }
-            return strSPType;
         }
 
         /// <summary>
@@ -73,21 +64,13 @@
         /// <param name="SBSystemValue">读取的值(布尔型)</param>
         public void GetBool(DALExecuteArgs args, t_Desc SBSystemKey, out t_Bool SBSystemValue)
         {
-            t_nDesc V = new t_nDesc();
+            t_nDesc V = this.ReadSystemValue(args, SBSystemKey);
 
-            this.mSBSystemValue.Get(args, SBSystemKey, out V);
             // Empty text or any integer equal to zero gives t_Bool(0), and any other integer gives
             // t_Bool(1); for example "0" gives 0 and "5" gives 1. Text that is not an integer
             // makes Convert.ToInt32 throw.
-            if (V.Value != "" && Convert.ToInt32(V.Value) != 0)
-            {
-                SBSystemValue = new t_Bool(1);
-
-            }
-            else
-            {
-                SBSystemValue = new t_Bool(0);
-            }
+            bool isTrue = V.Value != "" && Convert.ToInt32(V.Value) != 0;
+            SBSystemValue = isTrue ? new t_Bool(1) : new t_Bool(0);
         }
         /// <summary>
         /// 根据关键字获取系统表的值(bigint)
@@ -97,9 +80,8 @@
         /// <param name="SBSystemValue">读取的值(bigint)</param>
         public void GetBigint(DALExecuteArgs args, t_Desc SBSystemKey, out t_BigID SBSystemValue)
         {
-            t_nDesc V = new t_nDesc();
+            t_nDesc V = this.ReadSystemValue(args, SBSystemKey);
 
-            this.mSBSystemValue.Get(args, SBSystemKey, out V);
             // An empty stored value gives a t_BigID whose Value is null rather than 0, so a
             // missing setting can be told apart from a stored zero; "42" gives 42.
             if (V.Value == "")
@@ -122,10 +104,8 @@
         /// <param name="SBSystemValue">读取的值(字符串)</param>
         public void GetString(DALExecuteArgs args, t_Desc SBSystemKey, out t_nDesc SBSystemValue)
         {
-            // This initial object is replaced by whatever Get assigns to the out parameter, and
-            // the text comes back without conversion.
-            SBSystemValue = new t_nDesc();
-            this.mSBSystemValue.Get(args, SBSystemKey, out SBSystemValue);
+            // The stored text comes back without conversion.
+            SBSystemValue = this.ReadSystemValue(args, SBSystemKey);
         }
         /// <summary>
         /// 根据关键字保存系统值
@@ -139,5 +119,20 @@
             // is integer text.
             this.mSBSystemValue.Save(args, SBSystemKey, SBSystemValue);
         }
+
+        /// <summary>
+        /// 根据关键字读取系统表中保存的原始值,供各个Get方法共用
+        /// </summary>
+        /// <param name="args">数据库接口访问参数</param>
+        /// <param name="SBSystemKey">关键字</param>
+        /// <returns>未经转换的系统值</returns>
+        private t_nDesc ReadSystemValue(DALExecuteArgs args, t_Desc SBSystemKey)
+        {
+            // Every getter reads through here and only adds its own conversion.
+            t_nDesc V;
+
+            this.mSBSystemValue.Get(args, SBSystemKey, out V);
+            return V;
+        }
     }
 }
